Strength rankings write the club's value as a plain run of digits, so a large total is hard to take in at a glance and takes up room in a narrow row. We want an option, set on the row in the inspector, to show large values for the lineup strength and whole-squad strength rankings in 万 and 亿, cut down rather than rounded up. The starting size and number of decimals should be adjustable. It must be off by default, so existing rows look the same, and every other ranking type should keep its full number.

Today loadData ends by writing rankData.para1.ToString () straight into highestText_. Every ranking type goes through that same statement, so the value always appears with all its digits and no grouping. For a small count that is fine. For a strength total it means the reader has to count digits to tell a hundred thousand from a million, and the text grows by one character with every power of ten.

The need is specific to two of the types the switch handles: RankStrengthStart, labelled 阵容实力, and RankStrengthAll, labelled 全员战斗力. Those are strength totals, where the magnitude matters more than the last digit. RankStrengthStar sits right after them and has a similar name, but judging by that name it is a number of stars, and a count like that is better read exactly. I therefore want the decision to follow the ranking type rather than only the size of the number, otherwise a large count in some other ranking would be shortened without anyone asking for it.

The place where the row already knows its type is the switch, so I let the two strength cases raise a local flag, isStrength, that starts as false. The statement after the switch then reads it. I could test rankType a second time next to the text assignment, but then the list of strength types would live in two places. A local also cannot go stale: a row that is loaded first with a strength ranking and later with another one starts from false again on the second load.

The option itself is a serialized boolean, shortenStrength_, in line with the way this class already receives its label, button and star from the inspector. It defaults to false. RankBoard loads the strength-start data into this row type, and that call passes the same data and gets the same text as before until someone ticks the box on the prefab. I prefer that to an extra parameter on loadData, because loadData is an override and its signature is shared with the base class.

Two more settings go with it. shortenFrom_ says from which value shortening begins and defaults to 100000, so five-digit strengths, which are still easy to read, stay exact. shortenDecimals_ says how many decimals to keep, defaults to 1 and is limited to between 0 and 2. The decimals matter because this is a ranking: neighbouring clubs can have close values, and with too few digits they look tied. Someone who finds that disturbing can go to two decimals without touching code.

I choose 万 and 亿 as units because the labels in this row are Chinese, and those are the steps a Chinese reader groups by. A thousands separator would be the other obvious approach, but it makes the text longer instead of shorter, so it helps with only half of the problem. Letting the text component shrink the font to fit would have the opposite weakness: the row would hold the number, but it would be no easier to read.

The digits are cut, not rounded. Take 99999999 with one decimal. Rounding in units of 万 gives 10000万, which is an awkward way to write 1亿 and also claims a strength the club has not reached. Cutting gives 9999.9万, and the next value up, 100000000, gives 1亿. I do this with whole-number division and remainder, taking one decimal digit at a time, so floating-point formatting and its culture-dependent decimal separator never enter into it.

An ordinary example: for a strength row with para1 equal to 123456, the present code shows 123456. With the option on and the other settings at their defaults, the new code divides by 10000, gets 12 with a remainder of 3456, takes 3 as the single decimal and shows 12.3万. For 256780000 the unit becomes 亿 and the text is 2.5亿. With the option off, both rows show the same digits as now.

Several edges need care. A value of 85000 is below the default start, so it stays 85000. If someone sets shortenFrom_ to a very low number, a value such as 5000 should not turn into 0.5万, so anything under 10000 is written in full whatever the setting says; negative values take the same path. A fraction made only of zeros is dropped, so 120000 reads 12万 instead of 12.0万. That does mean 120400 also reads 12万 at one decimal, which I accept as the price of a short text.

I do not want to depend on the exact numeric type of para1. It is probably an integer, but all these lines prove is that it has a ToString. The helper therefore takes the text that would be shown today and reads it as a long. If that fails, for instance because the value carries a fraction, the text is returned unchanged. The worst outcome is then the present display, never an empty label or an exception during loading.

Very little else has to change. The star comparison after the value stays where it is, and the listeners are added in the same cases as before. The comment at the top of the file describes what the row shows, so it should mention the new display. Whoever wants the shorter form still has to enable it on the prefab, and it is worth checking there that the font used by highestText_ contains both unit characters.

A test should pin down the default first: with shortenStrength_ false, a strength row with 123456 shows exactly 123456. With it true, it should check 85000, 100000 giving 10万, 99999999 giving 9999.9万 and 100000000 giving 1亿, plus 123456 at zero and two decimals, which gives 12万 and 12.34万. Finally it should load one row with a strength ranking and then with RankStrengthStar at 123456, and expect the full digits the second time, since that covers both the choice of types and the reuse of a row.

@@ -3,6 +3,8 @@
  * club, and a button whose action depends on the ranking type. Strength and career-star rankings
  * fetch the club's lineup from the server and show it in a ShareBoard. Badge and cloth collection
  * rankings open RankClubInfoBoard with the row's basic club data.
+ * The value is written in full unless shortenStrength_ is set, in which case large values of the
+ * two strength rankings are written in units of 万 or 亿.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 	protected Button button_;
 	[SerializeField]
 	protected GameObject Star_;
+	// Off by default, so a row that does not ask for it shows every digit.
+	[SerializeField]
+	protected bool shortenStrength_ = false;
+	// Strength values below this are written in full even when shortenStrength_ is set.
+	[SerializeField]
+	protected int shortenFrom_ = 100000;
+	// The most decimals kept in a shortened value.
+	[SerializeField]
+	[Range (0, 2)]
+	protected int shortenDecimals_ = 1;
+
+	const long Wan = 10000;
+	const long Yi = 100000000;
 
 	public override void loadData (RankData rankData)
 	{
@@ -26,17 +41,22 @@
 		rankData_ = rankData;
 		base.loadData (rankData);
 		button_.onClick.RemoveAllListeners ();
+		// Set only by the rankings whose value is a strength total; star and collection counts
+		// are always shown exactly.
+		bool isStrength = false;
 		// rankType is cast to RankType; the topic and collect types, and any value not listed,
 		// leave the label unchanged and add no listener.
 		switch ((RankType)rankData.rankType) {
 		case RankType.RankStrengthStart:
 			describeText_.text = "阵容实力：";
+			isStrength = true;
 			// Listeners are cleared and added again on every loadData, so a reused row fires the
 			// action once.
 			button_.onClick.AddListener (showLineupClick);
 			break;
 		case RankType.RankStrengthAll:
 			describeText_.text = "全员战斗力：";
+			isStrength = true;
 			button_.onClick.AddListener (showLineupClick);
 			break;
 		case RankType.RankStrengthStar:
@@ -66,9 +86,50 @@
 		case RankType.RankCollect:
 			break;
 		}
-		highestText_.text = rankData.para1.ToString ();
+		string valueText = rankData.para1.ToString ();
+		if (shortenStrength_ && isStrength) {
+			valueText = shortenValueText (valueText);
+		}
+		highestText_.text = valueText;
 		// The star shows only when the row's club id equals the player's club id.
 		Star_.SetActive (rankData_.clubId == GM.current.playerClub.id);
+	}
+	
+	/// <summary>把较大的数值缩写成以万或亿为单位的文字</summary>
+	string shortenValueText (string fullText)
+	{
+		long value;
+		// Anything that is not a whole number is shown as it came.
+		if (!long.TryParse (fullText, out value)) {
+			return fullText;
+		}
+		// Below one 万 there is no unit to use, whatever shortenFrom_ says.
+		if (value < Wan || value < shortenFrom_) {
+			return fullText;
+		}
+		long unit = Wan;
+		string unitName = "万";
+		if (value >= Yi) {
+			unit = Yi;
+			unitName = "亿";
+		}
+		// Digits are cut, not rounded, so the text never claims more than the club has and
+		// 99999999 does not turn into 10000万.
+		string shortText = (value / unit).ToString ();
+		long rest = value % unit;
+		string fraction = "";
+		int decimals = Mathf.Clamp (shortenDecimals_, 0, 2);
+		for (int i = 0; i < decimals; i++) {
+			rest *= 10;
+			fraction += (rest / unit).ToString ();
+			rest %= unit;
+		}
+		// 12.0万 is written as 12万.
+		fraction = fraction.TrimEnd ('0');
+		if (fraction.Length > 0) {
+			shortText += "." + fraction;
+		}
+		return shortText + unitName;
 	}
 	
 	/// <summary>点击球队挑战球队的时候，弹出球队的 value</summary>
